Coverage export loses data. Only a session's first product reaches the coverage files, and the rate beside it can belong to another product. File numbering also restarts with every session, so later sessions of a task, or tasks sharing a folder, reuse earlier names. Every product with recorded rates should get its own coverage file per data set, with its own material, type and rate, and no two files of one export should share a name. Data sets without product rates should still give one file under the session's first product. Users need complete, correctly labelled as-applied records.

The coverage part of WriteTasks walks the sessions of a task and the data sets of each session, and hands each data set to ExportToCoverageFile together with a number and one product. That product is always session.Products.FirstOrDefault()?.Product. Whatever else the session applied plays no part in the call, so one data set always becomes exactly one file labelled with one material.

The rate comes from somewhere else. AddValueByFirstProduct takes the first sample value whose Product is not null, without comparing it to the product that fills Material and AppType. The label follows the order of the session's product list, while the number follows the order of the sample's values. With one product the two agree. With two they agree only by luck, and one product's rate is dropped for every sample that carries both.

Take a session whose first product is Corn, a seed, and whose second is Starter, a liquid. A sample carries 0.002 for Starter and then 8 for Corn. Today the record says Material Corn with the seed AppType, and AppldRate is 0.002 times 10000, which is 20. The comment beside the scaling says a seed rate is read in tenths, so this record reads back as 2 seeds per square meter of Corn. The real value of 8 never reaches the file.

With products kept apart, the same sample gives two records. The first file holds Corn with the seed AppType and 8 times 10, which is 80. The second holds Starter with the code for its own form and 20. Label, type and scale now come from the same product in each file, so the reader's interpretation and the writer's scaling cannot drift apart.

The numbering is the other way data goes missing. The count variable is declared inside the session loop, so it starts from 0 for every session, while taskFolder stays the same for the whole task. Two sessions with one data set each both ask for Coverage.shp. The second builder probably overwrites what the first one wrote, and nothing in the loop guards against it. Writing more files per data set without fixing this would only multiply the collisions, which is why I treat both as one job.

I considered keeping one file and writing a record per product into it. The columns would allow that, since Material and AppType sit on each record. But every polygon would then appear twice on top of itself in one layer, which is awkward for anyone drawing or summing it. The numbered file names already express several layers in one task folder, so a file per product uses a convention the writer has. Adding a second rate column is out, because it would change the stored column layout.

For the split I go through the data set, collect the distinct products found on the sample values, and build one group per product. The session's first product leads if it has rates, and the rest follow in the order the samples introduce them. That keeps the lowest number on the product that labels the file today. OrderBy is stable in LINQ to Objects, so a two-value key is enough to express this.

Some samples carry no product value at all, for instance where only sensor readings were logged. They are written today and must not vanish. Putting them into every group would duplicate ground that no product claims, so they go into the first group only. A sample that carries a rate for one product but not another goes only into the file of the product it has. With a single product this comes out as today: all samples, in the same order, in one file.

If no sample has any product value, there is nothing to split on. The single group then takes the session's first product, which may be null, and Material and AppType are left out when it is null, as now. A data set without samples follows the same path and still produces one file with no records.

Two labels change even without a second file. If the session's first product has no values in a data set while another does, the file now names the one that was recorded. If the session lists no product but the samples do, Material and AppType are now filled where they were left out while a rate was written. Both follow from taking the label from the same place as the rate, and I think both are plainly more correct.

Product comparison needs care. Distinct and Contains go through Equals, so the lookup of the rate and the ordering check should use Equals as well. If Product overrides Equals but not the == operator, mixing the two could group two instances together and then fail to find the rate of one of them. Keeping to one notion of equality avoids that whichever way the class is written. Within a sample I still take the first value for the product, as the present method does across all products.

For the numbers I keep a count per task folder for the duration of one WriteTasks call. Keying by folder path rather than by task also covers two tasks in one field whose names give the same folder, because they continue one sequence. The comparison ignores case, since names differing only in case are one folder on Windows; on a case-sensitive file system that can leave a gap in the numbers, which is harmless next to a lost file. I do not probe the disk for free names, because a repeated export into the same target would then pile up new files beside the old ones instead of reusing their names.

Anything that reads these folders will meet more numbered files than before. The naming pattern is unchanged, so a reader that already handles several data sets probably copes, but one that adds up area over all coverage files would count ground covered by two products twice. That still has to be checked on the reading side. Sensor columns such as Moisture and Speed are repeated in each product's record, which is right for a file meant to stand on its own.

A test should pin down the Corn and Starter case with both files, their Material, AppType and the rates 80 and 20. Next to it belong two sessions with one data set each, expecting Coverage.shp and Coverage1.shp with their own samples, and two tasks of the same name in one field. A data set with no product values should give one file under the session's product, and a mixed one should show the unrated sample once, in the first file. Running the export twice into one folder should end with the same set of names.

@@ -74,6 +74,23 @@
 		{
 			var rxFolder = CreateRxFolder(path);
 			RxUtilities.ExportPrescriptions(workOrders.Where(o => o.RxMap != null), rxFolder, UseMetric, null);
+		}
+
+		/// <summary>
+		/// The samples of one data set that go into the coverage file of one product; the product
+		/// is null when neither the samples nor the session name one.
+		/// </summary>
+		private class ProductCoverage
+		{
+			public Product Product { get; private set; }
+
+			public List<Sample> Samples { get; private set; }
+
+			public ProductCoverage(Product product)
+			{
+				Product = product;
+				Samples = new List<Sample>();
+			}
 		}
 
 		#region Private Methods
@@ -427,11 +444,16 @@
 
 		/// <summary>
 		/// Writes EventHistory.dbf per field plus a folder per task holding its coverage
-		/// shapefiles; nothing is written when the summary has no tasks.
+		/// shapefiles, one per data set and applied product; nothing is written when the summary
+		/// has no tasks.
 		/// </summary>
 		private void WriteTasks(Summary summary, string datapath)
 		{
 			if (summary.Tasks.Count == 0) return;
+
+			// Coverage files written so far per task folder. Tasks whose names give the same folder
+			// share one count; case is ignored because such names are one folder on Windows.
+			var coverageCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 
 			foreach (var field in summary.Fields)
@@ -456,15 +478,17 @@
 
 						foreach (var session in task.Sessions)
 						{
-							// Numbering restarts for every session, so file names are counted
-							// within a session: its first data set goes to Coverage.shp, the next
-							// to Coverage1.shp.
-							var count = 0;
+							// Numbering runs on across sessions: the first file in the task folder
+							// is Coverage.shp, the next Coverage1.shp, whichever session, data set
+							// or product it belongs to.
+							var sessionProduct = session.Products.FirstOrDefault()?.Product;
 							foreach (var dataset in session.DataSets)
 							{
-								//Coverage.shp
-								this.ExportToCoverageFile(dataset, taskFolder, count, session.Products.FirstOrDefault()?.Product);
-								count++;
+								foreach (var coverage in SplitByProduct(dataset, sessionProduct))
+								{
+									//Coverage.shp
+									this.ExportToCoverageFile(coverage, NextCoverageFilename(coverageCounts, taskFolder));
+								}
 							}
 						}
 					}
@@ -473,14 +497,62 @@
 		}
 
 		/// <summary>
-		/// Writes one polygon per sample with its time, optional product details, sensor readings
-		/// and applied rate.
-		/// </summary>
-		private void ExportToCoverageFile(DataSet dataset, string taskpath, int count, Product product)
-		{
-			using (var coverageFileBuilder = new ShapeFileBuilder(this.GetCoverageFilename(taskpath, count), CreateCoverageCols(), ShapeType.Polygon))
-			{
-				foreach (var sample in dataset.Samples)
+		/// Groups the samples of a data set by the products they carry a rate for. The session's
+		/// first product leads when it has rates; the others follow in the order the samples
+		/// bring them up. There is always at least one group.
+		/// </summary>
+		private List<ProductCoverage> SplitByProduct(DataSet dataset, Product sessionProduct)
+		{
+			var products = dataset.Samples.SelectMany(sample => GetAppliedProducts(sample)).Distinct().ToList();
+			if (products.Count == 0)
+			{
+				// Without any product rate the whole data set goes under the session's product,
+				// which may be null.
+				products.Add(sessionProduct);
+			}
+
+			// OrderBy is stable, so only the session's product changes its place.
+			var coverages = products
+				.OrderBy(product => object.Equals(product, sessionProduct) ? 0 : 1)
+				.Select(product => new ProductCoverage(product))
+				.ToList();
+
+			foreach (var sample in dataset.Samples)
+			{
+				var applied = GetAppliedProducts(sample);
+				if (applied.Count == 0)
+				{
+					// A sample without a product rate is kept once, in the first group.
+					coverages[0].Samples.Add(sample);
+					continue;
+				}
+
+				foreach (var coverage in coverages.Where(o => applied.Contains(o.Product)))
+				{
+					coverage.Samples.Add(sample);
+				}
+			}
+			return coverages;
+		}
+
+		/// <summary>
+		/// The distinct products the sample has values for; empty when no value names a product.
+		/// </summary>
+		private List<Product> GetAppliedProducts(Sample sample)
+		{
+			return sample.SampleValues.Where(sampleval => sampleval.Product != null).Select(sampleval => sampleval.Product).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Writes one polygon per sample of the group with its time, optional product details,
+		/// sensor readings and the rate of the group's product.
+		/// </summary>
+		private void ExportToCoverageFile(ProductCoverage coverage, string coverageFile)
+		{
+			var product = coverage.Product;
+			using (var coverageFileBuilder = new ShapeFileBuilder(coverageFile, CreateCoverageCols(), ShapeType.Polygon))
+			{
+				foreach (var sample in coverage.Samples)
 				{
 					// Only the date and time columns are always filled; every other column is
 					// added only when the sample or product supplies it.
@@ -489,7 +561,8 @@
 						{"DateClosed", sample.CreatedUTC.Date},
 						{"TimeClosed", sample.CreatedUTC.TimeOfDay}
 					};
-					// With no product on the session, Material and AppType are left out entirely.
+					// With no product on the samples or the session, Material and AppType are left
+					// out entirely.
 					if (product != null)
 					{
 						values.Add("Material", product.Name);
@@ -508,7 +581,7 @@
 					AddValueBySensorType(values, "Skips_Perc", sample, SensorType.SkipPercent);
 					AddValueBySensorType(values, "Mults_Perc", sample, SensorType.MultPercent);
 					//data in fmx are recorded in square meters
-					AddValueByFirstProduct(values, "AppldRate", sample);//appl_rate are in product density
+					AddValueByProduct(values, "AppldRate", sample, product);//appl_rate are in product density
 					coverageFileBuilder.Write(sample.Geometry, values);
 				}
 			}
@@ -550,11 +623,11 @@
 			}
 		}
 
-		private void AddValueByFirstProduct(IDictionary<string, object> values, string columnName, Sample sample)
-		{
-			// Takes the first sample value tied to any product; a sample with none gets no
-			// AppldRate.
-			var value = sample.SampleValues.FirstOrDefault(sampleval => sampleval.Product != null);
+		private void AddValueByProduct(IDictionary<string, object> values, string columnName, Sample sample, Product product)
+		{
+			// Takes the first sample value tied to the given product; a sample with none gets no
+			// AppldRate. Equals matches the way SplitByProduct tells products apart.
+			var value = sample.SampleValues.FirstOrDefault(sampleval => sampleval.Product != null && sampleval.Product.Equals(product));
 			if (value != null)
 			{
 				// The value is taken per square meter and scaled to per hectare: 0.002 per square
@@ -562,6 +635,19 @@
 				// reads for AppType 0: 35 seeds per square meter become 350.
 				values.Add(columnName, value.SensorUseValue.Value * (value.Product.Form == ProductForm.Seed ? 10.0 : 10000.0));
 			}
+		}
+
+		/// <summary>
+		/// Gives the next coverage file name of a task folder and counts it as used, so no name is
+		/// given out twice within one export.
+		/// </summary>
+		private string NextCoverageFilename(IDictionary<string, int> coverageCounts, string taskpath)
+		{
+			// A folder met for the first time leaves count at 0, which gives Coverage.shp.
+			int count;
+			coverageCounts.TryGetValue(taskpath, out count);
+			coverageCounts[taskpath] = count + 1;
+			return GetCoverageFilename(taskpath, count);
 		}
 
 		/// <summary>
